A cyborg transport holds on to the caller's own cyborg list. If that list changes after the command is created, the request and the reported resource changes change with it. A type listed twice is also sent as two separate entries. The transport should be fixed at creation: later changes to the caller's list must not affect it, and the request should carry one entry per cyborg type with the summed quantity, in order of first appearance. The reported changed resources should be a separate list that can be modified safely. A null list may now fail at creation.

The constructor stores the reference it receives in the public field cyborgs. DoPrepareRequest walks that list when the request is built, and getChangedResources returns the same instance. So three parties share one mutable list: whoever built it, the command, and whoever reads the changed resources. The field is readonly, but that only protects the reference and not the contents. The command describes one specific shipment, and its contents should not depend on when somebody happens to read them.

The second weakness is in the request itself. The loop turns every ResourceInfo into its own nested object, so the payload mirrors how the list was assembled rather than what is being shipped. Take a list with type 3 and quantity 10, type 5 and quantity 2, then type 3 and quantity 4. The present lines send three objects, and type 3 appears twice. I cannot tell from this code whether the server adds such entries up or lets one win, so the client should not leave that question open. With the new lines the same list gives two objects: type 3 with quantity 14, then type 5 with quantity 2.

The timing problem is just as easy to show. Suppose a caller creates the command with one entry, type 3 and quantity 10, and clears its list before the request is prepared. Today the request carries an empty cyborgs array, and getChangedResources is empty as well. After the change the request still carries type 3 with quantity 10, and the reported resources still contain that entry.

I do both jobs in the constructor. It copies the list into the cyborgs field and records the total quantity for each type as it goes. Merging inside DoPrepareRequest would be shorter, but the quantities would then still be read at send time. Recording plain integers up front means that neither adding or removing entries nor altering an entry's quantity can reach the request afterwards. A dictionary holds the totals, and a separate list of types keeps the order of first appearance, because I do not want the payload order to rest on dictionary enumeration.

I considered putting merged ResourceInfo objects into cyborgs as well, so that the field and the request would match entry for entry. That would mean either constructing new ResourceInfo values or altering the caller's, and the second is exactly the kind of shared change I want to remove. The field therefore keeps the entries as given. Duplicates there still add up to the same amounts as the request, so code that goes through the changed resources entry by entry should probably come to the same result.

getChangedResources returns a fresh list on each read, so a reader that appends to the result or clears it cannot damage the command. The copy is shallow. If ResourceInfo is a reference type, which still has to be checked, a later change to an entry's quantity would show in the reported resources but not in the request. The comment on the getter and the header comment both describe the old sharing, so they have to change too.

For a list without repeated types the request stays the same: same keys, same integers, same order, and an empty list still sends an empty array. Entries with quantity 0 are still sent, since dropping them is a separate decision. A null list used to fail only when the loop ran, and now it fails in the constructor, which is closer to the mistake. MissionsModel creates the command inline and hands it straight to Command.ExecuteWithUIResponder, so the unchanged constructor signature is all it needs.

A test should pin down the merged case with its order and totals, and a list without duplicates that passes through as it is. It should also clear the source list after construction and check both the request and getChangedResources. Finally, it should modify the list returned by getChangedResources and confirm that a second read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Requests a transport of cyborgs between two of the player's bases. Instead of the inherited
  * baseId, it sends explicit source and destination ids and a list of cyborg type and quantity
- * pairs. It reports the source base, and the cyborg list itself, as the resources that change.
+ * pairs, one pair per cyborg type. The shipment is fixed when the command is created. It reports
+ * the source base, and a copy of the cyborg list, as the resources that change.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -18,12 +19,22 @@
         public readonly List<ResourceInfo> cyborgs;
         public readonly bool improved;
 
+        // What the request sends: the distinct cyborg types in order of first appearance, and the
+        // total quantity of each.
+        private readonly List<int> cyborgTypes = new List<int>();
+        private readonly Dictionary<int, int> quantitiesByType = new Dictionary<int, int>();
+
         public MissionCreateCyborgsTransportationCommand( long sourceBaseId, long destinationBaseId, List<ResourceInfo> cyborgs,bool improved )
             : base(ServerCommand.MissionCreateCyborgsTransportation)
         {
             this.sourceBaseId = sourceBaseId;
             this.destinationBaseId = destinationBaseId;
-            this.cyborgs = cyborgs;
+            // Copied, so that later changes to the caller's list do not alter this shipment.
+            this.cyborgs = new List<ResourceInfo>(cyborgs);
+            foreach (var resourceInfo in this.cyborgs)
+            {
+                AddCyborgs((int)resourceInfo.type, resourceInfo.quantity);
+            }
             this.improved = improved;
         }
 
@@ -33,16 +44,31 @@
             data.SetLong("destinationBaseId", destinationBaseId);
             data.SetBool( "improved", improved );
             var resourcesArray = new System.Collections.ArrayList();
-            // Each ResourceInfo becomes a nested object holding its type as an integer and its
-            // quantity. An empty list sends an empty array.
-            foreach (var resourceInfo in cyborgs)
+            // Each cyborg type becomes one nested object holding the type as an integer and its
+            // total quantity. An empty list sends an empty array.
+            foreach (var cyborgType in cyborgTypes)
             {
                 CommandData resourceData = new CommandData();
-                resourceData.SetInt( "type", (int)resourceInfo.type );
-                resourceData.SetInt("quantity", resourceInfo.quantity);
+                resourceData.SetInt( "type", cyborgType );
+                resourceData.SetInt("quantity", quantitiesByType[cyborgType]);
                 resourcesArray.Add(resourceData);
             }
             data.SetArray("cyborgs", resourcesArray);
+        }
+
+        /// <summary>
+        /// Adds a quantity to the total of its cyborg type, registering the type on first use.
+        /// </summary>
+        private void AddCyborgs(int cyborgType, int quantity)
+        {
+            int total;
+            if (quantitiesByType.TryGetValue(cyborgType, out total))
+            {
+                quantitiesByType[cyborgType] = total + quantity;
+                return;
+            }
+            cyborgTypes.Add(cyborgType);
+            quantitiesByType.Add(cyborgType, quantity);
         }
         
         /// <summary>
@@ -58,14 +84,15 @@
         }
 
         /// <summary>
-        /// Returns the caller's own list rather than a copy. No deuterium entry is included,
+        /// Returns a new list on each read, holding the entries as they were passed in, so the
+        /// result can be modified without affecting the command. No deuterium entry is included,
         /// because the base getter is not consulted.
         /// </summary>
         public override List<ResourceInfo> getChangedResources
         {
             get
             {
-                return cyborgs;
+                return new List<ResourceInfo>(cyborgs);
             }
         }
     }
